When the INTERNET parameters for clients are active, a saved client is copied to INTERNET, but its incidents, its fiscal data and the link between fiscal data and client are written only to the model's own connection. The web side therefore ends up with clients that lack their fiscal data and incidents until synchronization catches up. Those saves should follow the same parameters, and a retried insert must not create duplicates. Also, a model that already writes to INTERNET should not write a client there a second time. Local results, movements and audit entries stay as they are.

Today the only place that looks at AFECTAR_INTERNET and AFECTAR_INTERNET_CLIENTES is client persistence. In guardar, entityAdd or entityUpdate first runs against tipoConexion. When both parameters are in parametrosActivos, the same call repeats against TipoConexion.INTERNET. guardarEmpleadoCliente does the same after a positive insert. guardarIncidencia, guardarDatosFiscales, registrarDatosFiscales and relacionarDatosFiscalesCliente never look at those parameters, and they write only through tipoConexion. So a branch working against LOCAL with the parameters on pushes the client row straight to the web database. The fiscal record attached to that client, its incidents and the fiscal-data link stay local. They reach INTERNET only when some synchronization later replays their movements.

The parameter test also sits copied inline three times. It only checks the two parameters and ignores the model's own connection. If tipoConexion is already INTERNET, guardar calls entityAdd on INTERNET twice, and the second call writes the same client again. I want one private check that every mirrored write shares. It is true only when both parameters are active and tipoConexion is not INTERNET. A copy is meant for a second source, so skipping it when the first source is already INTERNET is part of the same rule. I do not treat it as a separate fix.

I considered copying the inline condition into the new places as well. That would give seven copies of the same long expression, and none of them would handle the INTERNET-on-INTERNET case. A single afectaInternetClientes keeps the rule in one spot, and the three client call sites switch to it. For a LOCAL model their behaviour does not change. For an INTERNET model the duplicate write goes away, and the task names that change.

For incidents the copy needs care about which case applies. guardarIncidencia decides between insert and update from idIncidenciaCliente == 0. The movement it stores after a positive result takes idEntidad from the object, not from resultado. So after an insert the object probably already carries the new id from the repository. If it did not, every new incident's movement would point at 0. That means I must decide whether it was an insert before the local write, because afterwards the id may no longer be 0. I capture that in a local esAlta before branching.

The INTERNET copy of an incident should not rely on the local write having been the first try. If a save is repeated, or the incident came down to INTERNET another way, a blind insert would duplicate it. The model already has the right tool: incidenciaClientePorId against a named connection, which validaIncidenciaClienteExistente uses with tipoConexion. The new incident helper inserts on INTERNET only when that lookup returns null, and otherwise updates for non-ALTA saves. This matches how guardaMigradoDescargado treats an ALTA of an incident, so both directions behave the same.

Fiscal data needs one more rule. guardaMigradoDescargado for DatosFiscales inserts an ALTA only when the client exists, or idCliente is 0. It treats a non-ALTA as "update, then insert if still absent". A fiscal record copied to INTERNET for a client that is not there yet would break that invariant and would probably fail on the database anyway. So the fiscal helper first checks the client on INTERNET with clientePorId, letting idCliente 0 through as validaExistente does for fiscal data. Then it looks the record up with obtenerDatosFiscales using the same arguments validarDatosFiscalesExistentes passes (0, the id, true, "", false), only with INTERNET. An absent record is inserted. A present record is updated only when the local save was an update. A present record on an ALTA is left alone.

guardarDatosFiscales gets the same esAlta capture from idDatosFiscales == 0. registrarDatosFiscales always inserts, so it passes true. relacionarDatosFiscalesCliente repeats the link on INTERNET after a positive local result. The audit entry is still written once and still depends only on the local idGuardado.

Every mirrored write ignores its return value, as guardar already does with its INTERNET copy. The value each method returns is still the local one. The movement is still stored exactly once through a default MovimientoSucursalModelo and still reads idEntidad from the entity. The copy runs before the movement, the same order guardar uses. The synchronization paths, the three guardaMigradoDescargado overloads, stay untouched. They apply data that already arrived from the other side, and mirroring there would bounce it back.

I keep actualizarRegimenFiscal out. Its comment says it always writes to LOCAL regardless of tipoConexion, and it is called while invoicing. That is a deliberate choice, not part of client persistence. obtenerGuardarCorreosDatosFiscales also stays as it is. It reads and writes depending on an AccionesEntidad, and it returns a list that callers compare by count. Mirroring it would need rules about which actions write, and this need says nothing about them.

Take a LOCAL model with both parameters active and a new incident, idIncidenciaCliente 0, whose local insert returns 57. Today resultado is 57, the movement is stored, and INTERNET gets nothing. With the new lines esAlta is true. incidenciaClientePorId(57, INTERNET) returns null, so guardarIncidencia runs against INTERNET, then the movement is stored and 57 is returned. Save the same incident again with id 57 and the local update returns a positive value. esAlta is false, so actualizarIncidencia runs on INTERNET.

Now take an INTERNET model with both parameters active and a new client. Today entityAdd runs twice on INTERNET. Afterwards it runs once, because afectaInternetClientes returns false. A LOCAL model with the parameters off behaves exactly as before in every method, since every new branch sits behind that check.

There are edge cases. A fiscal save whose local write returns 0 writes nothing to INTERNET, because the copy sits inside the resultado > 0 block. In guardar the INTERNET client insert still runs even when the local insert returned 0. I keep that as it is and change only its condition. A fiscal record for a client missing on INTERNET is skipped silently, the same way the ALTA sync path skips it, and its movement lets synchronization finish the job later.

Tests should pin several things with the parameters active. A new incident and a new fiscal record show up on INTERNET exactly once, even when saved twice. An update of fiscal data absent on INTERNET is inserted there. Fiscal data for a client missing on INTERNET is not written. A link made locally is present on INTERNET while the audit is written once. A client saved through an INTERNET model exists once. With the parameters off, the existing assertions on return values from guardarDatosFiscales and relacionarDatosFiscalesCliente must keep passing unchanged.

The class summary claims every write goes through tipoConexion unless a call names a connection. That stays true, since every copy names INTERNET. I extend the summary so the mirroring rule can be read there. The comments beside the client copies mention only the two parameters, so I correct them to mention the INTERNET-model exception. The incident comment about idEntidad stays true, and I leave it.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Domain model for clients, their incidents and fiscal data. Every read and write goes through
     /// IRepositorioCliente using the inherited tipoConexion unless a call names a connection
-    /// itself.
+    /// itself. Clients, incidents, fiscal data and fiscal-data links saved here are also copied to
+    /// INTERNET when AFECTAR_INTERNET and AFECTAR_INTERNET_CLIENTES are active and the model is
+    /// not already on INTERNET.
     /// </summary>
     public class ClienteModelo : ModoConexion
     {
@@ -26,6 +28,19 @@
         }
 
         /// <summary>
+        /// True when both AFECTAR_INTERNET and AFECTAR_INTERNET_CLIENTES are active and the model
+        /// does not already write to INTERNET, so a copy never lands twice on the same source.
+        /// </summary>
+        private bool afectaInternetClientes()
+        {
+            if (tipoConexion == TipoConexion.INTERNET)
+            {
+                return false;
+            }
+            return UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_CLIENTES);
+        }
+
+        /// <summary>
         /// Saves the person first, then the client. Returns the client id, or 0 when the person
         /// save returns 0 or the resulting idCliente is not positive.
         /// </summary>
@@ -44,9 +59,10 @@
                 {
                     cliente.idCliente = repositorioCliente.entityAdd(cliente, tipoConexion);
 
-                    // The INTERNET copy is written only when both parameters are active. Its
-                    // return value is ignored, so idCliente always holds the id from tipoConexion.
-                    if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_CLIENTES))
+                    // The INTERNET copy is written only when both parameters are active and the
+                    // model is not already on INTERNET. Its return value is ignored, so idCliente
+                    // always holds the id from tipoConexion.
+                    if (afectaInternetClientes())
                     {
                         repositorioCliente.entityAdd(cliente, TipoConexion.INTERNET);
                     }
@@ -57,7 +73,7 @@
                     // steps below run only when that value is positive.
                     cliente.idCliente = repositorioCliente.entityUpdate(cliente, tipoConexion);
 
-                    if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_CLIENTES))
+                    if (afectaInternetClientes())
                     {
                         repositorioCliente.entityUpdate(cliente, TipoConexion.INTERNET);
                     }
@@ -134,8 +150,9 @@
                 if (cliente.idCliente > 0)
                 {
                     // The INTERNET copy and the movement are written only after the local insert
-                    // returns a positive id.
-                    if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_CLIENTES))
+                    // returns a positive id, and the copy only when the model is not already on
+                    // INTERNET.
+                    if (afectaInternetClientes())
                     {
                         repositorioCliente.entityAdd(cliente, TipoConexion.INTERNET);
                     }
@@ -224,7 +241,9 @@
         public long guardarIncidencia(IncidenciaCliente incidenciaCliente)
         {
             long resultado = 0;
-            if (incidenciaCliente.idIncidenciaCliente == 0)
+            // Decided before the local write, because an insert may fill in the id.
+            bool esAlta = incidenciaCliente.idIncidenciaCliente == 0;
+            if (esAlta)
             {
                 resultado = repositorioCliente.guardarIncidencia(incidenciaCliente, tipoConexion);
             }
@@ -234,12 +253,37 @@
             }
             if (resultado > 0)
             {
+                // The INTERNET copy's return value is ignored; resultado stays the local one.
+                if (afectaInternetClientes())
+                {
+                    replicarIncidenciaInternet(incidenciaCliente, esAlta);
+                }
                 // idEntidad is read from the incident object, not from resultado.
                 incidenciaCliente.movimientoSucursal.idEntidad = incidenciaCliente.idIncidenciaCliente;
                 new MovimientoSucursalModelo().guardar(incidenciaCliente.movimientoSucursal);
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Copies the incident to INTERNET after the local write. An ALTA is inserted only when
+        /// the incident is not there yet, so a repeated save adds no duplicate; anything else
+        /// updates.
+        /// </summary>
+        private void replicarIncidenciaInternet(IncidenciaCliente incidenciaCliente, bool esAlta)
+        {
+            if (esAlta)
+            {
+                if (repositorioCliente.incidenciaClientePorId(incidenciaCliente.idIncidenciaCliente, TipoConexion.INTERNET) == null)
+                {
+                    repositorioCliente.guardarIncidencia(incidenciaCliente, TipoConexion.INTERNET);
+                }
+            }
+            else
+            {
+                repositorioCliente.actualizarIncidencia(incidenciaCliente, TipoConexion.INTERNET);
+            }
         }
 
         public void guardaMigradoDescargado(IncidenciaCliente incidenciaCliente, TipoMovimiento tipoMovimiento)
@@ -323,7 +367,9 @@
         public long guardarDatosFiscales(DatosFiscales datosFiscales)
         {
             long resultado = 0;
-            if (datosFiscales.idDatosFiscales == 0)
+            // Decided before the local write, because an insert may fill in the id.
+            bool esAlta = datosFiscales.idDatosFiscales == 0;
+            if (esAlta)
             {
                 resultado = repositorioCliente.registrarDatosFiscales(datosFiscales, tipoConexion);
             }
@@ -334,6 +380,10 @@
 
             if(resultado > 0)
             {
+                if (afectaInternetClientes())
+                {
+                    replicarDatosFiscalesInternet(datosFiscales, esAlta);
+                }
                 datosFiscales.movimientoSucursal.idEntidad = datosFiscales.idDatosFiscales;
                 new MovimientoSucursalModelo().guardar(datosFiscales.movimientoSucursal);
             }
@@ -341,6 +391,28 @@
         }
 
         /// <summary>
+        /// Copies the fiscal record to INTERNET after the local write. Nothing is written when its
+        /// client is missing there (idCliente 0 passes, as in the sync check). An absent record is
+        /// inserted; a present one is updated only when the local save was an update.
+        /// </summary>
+        private void replicarDatosFiscalesInternet(DatosFiscales datosFiscales, bool esAlta)
+        {
+            if (datosFiscales.idCliente != 0 && repositorioCliente.clientePorId(datosFiscales.idCliente, TipoConexion.INTERNET) == null)
+            {
+                return;
+            }
+            DatosFiscales enInternet = repositorioCliente.obtenerDatosFiscales(0, datosFiscales.idDatosFiscales, true, "", false, TipoConexion.INTERNET);
+            if (enInternet == null)
+            {
+                repositorioCliente.registrarDatosFiscales(datosFiscales, TipoConexion.INTERNET);
+            }
+            else if (!esAlta)
+            {
+                repositorioCliente.actualizarDatosFiscales(datosFiscales, TipoConexion.INTERNET);
+            }
+        }
+
+        /// <summary>
         /// Always inserts, whatever idDatosFiscales holds.
         /// </summary>
         public long registrarDatosFiscales(DatosFiscales datosFiscales)
@@ -351,6 +423,10 @@
 
             if (resultado > 0)
             {
+                if (afectaInternetClientes())
+                {
+                    replicarDatosFiscalesInternet(datosFiscales, true);
+                }
                 datosFiscales.movimientoSucursal.idEntidad = datosFiscales.idDatosFiscales;
                 new MovimientoSucursalModelo().guardar(datosFiscales.movimientoSucursal);
             }
@@ -382,6 +458,12 @@
         public int relacionarDatosFiscalesCliente(long idDatosFiscales, long idCliente, string razonSocial, string cliente)
         {
             int idGuardado = repositorioCliente.relacionarDatosFiscalesCliente(idDatosFiscales, idCliente, tipoConexion);
+            // The INTERNET link follows a positive local link; its return value is ignored, so
+            // idGuardado and the audit depend only on the local result.
+            if (idGuardado > 0 && afectaInternetClientes())
+            {
+                repositorioCliente.relacionarDatosFiscalesCliente(idDatosFiscales, idCliente, TipoConexion.INTERNET);
+            }
             // The audit entry is written only when the link returns a positive value; it names the
             // business name and the client.
             if (idGuardado > 0)
